Rows on the settings panels cannot be greyed out when they do not apply. The methods that add a label, text box, combo box, radio button or button to the canvas return nothing and offer no way to tie availability to the view model, so users can edit fields that have no effect. Callers should be able to name, if they wish, a boolean view model property for each of these. While it is false, the input or button is disabled and the label looks dimmed; when it turns true, both recover. Calls that name no property must behave as today.

The helpers I am working on take a canvas, a caption or binding path, a position and, except for the radio button, a size, and they return void. AddTextBox creates a box, places it and is done. AddComboBox, AddRadioButton and AddButton have the same shape. Once such a call returns, the caller holds no reference to the control, and no argument of the call says anything about when that control should be usable.

That matters on panels where one choice decides whether another field means anything. The panels built with these helpers mix radio buttons, combo boxes and text boxes on one canvas, so it is probably common for a box to be relevant only under one setting. Today such a box stays editable all the time, and the user has to work out alone that typing in it changes nothing useful.

There are ways round this, and none is good. A caller can build the control through CreateButton or a similar Create method, bind IsEnabled by hand and place it, which repeats what the Add method is for. Or it can fish the last child out of the canvas after the call, which relies on ordering and breaks the moment someone reorders the rows.

What fits is one more path string. The comment at the top already says that bindings resolve against the DataContext the canvas inherits and that the caller supplies only property or command names. A boolean property name is the same kind of input, so I add an optional last parameter, enabledBinding, to the five Add methods where availability makes sense. It defaults to null, which means no binding is made.

I consider making the Add methods return the control instead. That would let callers do anything, but every caller would then write its own IsEnabled binding, and the label problem below would be solved again at each call site. A fixed boolean argument is no answer either, because the state has to change while the panel is open, when the user picks another option.

For the inputs and the button the work goes into a small private helper, BindEnabled, which returns at once for a null path and otherwise binds IsEnabled one-way. One-way is deliberate: the control follows the view model and has no business writing availability back. The value bindings are separate, so a box that becomes disabled goes on showing its text and the source property keeps its value.

Labels need different treatment. Disabling a TextBlock usually changes nothing on screen, since plain text has no disabled look of its own unless a style supplies one, and I should not count on the charcoal text style doing so. If only the box greyed out, its caption would still read as active. So AddLabel goes through a second helper, BindDimmed, which binds Opacity to the same boolean through a FuncValueConverter giving 1.0 for true and 0.5 for false. That converter lives in Avalonia.Data.Converters, hence the extra using.

Take AddLabel(canvas, "Line 1:", 38, 357, 130), a call the panels make now. Under the present lines it creates a label 130 wide, gives it a height of 20 and places it at 38, 357, at full strength whatever the view model says. Under the new lines the same call passes null, BindDimmed returns before touching Opacity, and the label comes out as before. Add a path to a boolean that is false and the label sits in the same spot at opacity 0.5; flip the boolean and it returns to 1.0.

Now take AddTextBox with the Height property at 136, 153 and width 76. Today that gives a box with a height of 26 that accepts typing at all times. With the new argument naming a boolean that is false, the box has the same size and place but cannot take focus or input. When the boolean becomes true and the view model raises its change notification, the box becomes usable with the text it was showing.

The button has an extra wrinkle, because its command may already refuse to run. In Avalonia the effective enabled state of a button combines IsEnabled with the command's CanExecute, so the new boolean can only narrow availability and never forces a button on when its command says no. I put a comment there, since a reader could otherwise expect the boolean to win. AddButton also changes from an expression body to a block, because it now needs the button in a local before placing it.

In the combo box the order of bindings matters, as the comment above the items source explains: the list has to exist before the selection pushes its initial value. I keep those two lines in order and bind the enabled state after them. A disabled combo therefore still gets its items and its selected value, and shows the right entry while greyed out.

A path that does not resolve, for instance because no DataContext is set yet, should leave IsEnabled and Opacity at their defaults, so the control probably appears enabled until the context arrives. That is the safer failure for a settings panel. Callers who need the opposite sense can prefix the path with an exclamation mark, which Avalonia's binding paths support, and I mention that in the helper's comment so nobody adds a second parameter for it.

On compatibility, the new parameter comes last and is optional in every method, so existing positional calls still compile and mean the same. Only passing one of these methods as a delegate would break, and I think that is unlikely for helpers like these. The string? annotation assumes the project has nullable reference types switched on; that is probably so, but I should check it, because otherwise it draws a compiler warning.

A test should build a canvas with a small view model holding one boolean, add a control of each of the five kinds with the path given, and check IsEnabled or Opacity for false, then true after a change notification. A second case should leave the argument out and confirm that neither IsEnabled nor Opacity is set on the control, which pins down the promise to existing callers. A third is worth having for the button: boolean true with a command that cannot execute must still be effectively disabled.

@@ -5,11 +5,16 @@
  * bindings resolve against whatever DataContext the canvas inherits, so the caller supplies only
  * property or command names. The matching Create methods return an unplaced control for callers
  * that want to position it themselves.
+ *
+ * The Add methods for labels, inputs and buttons also take an optional enabledBinding, the path of
+ * a boolean on the same DataContext. While it is false, an input or button is disabled and a label
+ * is dimmed to match. Without the argument the control is created with no such binding.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App;
@@ -59,9 +64,20 @@
             top - 9);
     }
 
-    public static void AddLabel(Canvas panel, string text, double left, double top, double width)
+    /// <summary>
+    /// Adds a caption. Give it the same <paramref name="enabledBinding"/> as the input it
+    /// describes, so that both fade together.
+    /// </summary>
+    public static void AddLabel(
+        Canvas panel,
+        string text,
+        double left,
+        double top,
+        double width,
+        string? enabledBinding = null)
     {
         var label = CreateLabel(text, width);
+        BindDimmed(label, enabledBinding);
         // A fixed 20-unit height with centred alignment keeps labels in line with the 26–28 unit
         // input rows beside them.
         label.Height = 20;
@@ -79,9 +95,20 @@
         PlaceControl(panel, text, left, top);
     }
 
-    public static void AddTextBox(Canvas panel, string binding, double left, double top, double width)
+    /// <summary>
+    /// Adds a single-row text box. While the boolean at <paramref name="enabledBinding"/> is false
+    /// the box cannot be edited but goes on showing its text.
+    /// </summary>
+    public static void AddTextBox(
+        Canvas panel,
+        string binding,
+        double left,
+        double top,
+        double width,
+        string? enabledBinding = null)
     {
         var textBox = CreateTextBox(binding, width, 26);
+        BindEnabled(textBox, enabledBinding);
         PlaceControl(panel, textBox, left, top);
     }
 
@@ -102,7 +129,18 @@
         return textBox;
     }
 
-    public static void AddComboBox(Canvas panel, string items, string selected, double left, double top, double width)
+    /// <summary>
+    /// Adds a drop-down list. While the boolean at <paramref name="enabledBinding"/> is false the
+    /// list cannot be opened but goes on showing the selected entry.
+    /// </summary>
+    public static void AddComboBox(
+        Canvas panel,
+        string items,
+        string selected,
+        double left,
+        double top,
+        double width,
+        string? enabledBinding = null)
     {
         var combo = new ComboBox
         {
@@ -117,21 +155,44 @@
         // SelectedItem binding pushes its initial value.
         combo.Bind(ItemsControl.ItemsSourceProperty, new Binding(items));
         combo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selected, BindingMode.TwoWay));
+        BindEnabled(combo, enabledBinding);
         PlaceControl(panel, combo, left, top);
     }
 
-    public static void AddRadioButton(Canvas panel, string label, string binding, double left, double top)
+    public static void AddRadioButton(
+        Canvas panel,
+        string label,
+        string binding,
+        double left,
+        double top,
+        string? enabledBinding = null)
     {
         var toggle = new RadioButton { Content = label, Height = 24, MinHeight = 24, FontSize = 12 };
         toggle.Classes.Add(UiStyles.TopToggleClass);
         // The two-way IsChecked binding writes the toggle's checked state back to the bound
         // property.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding(binding, BindingMode.TwoWay));
+        BindEnabled(toggle, enabledBinding);
         PlaceControl(panel, toggle, left, top);
     }
 
-    public static void AddButton(Canvas panel, string content, string binding, double left, double top, double width, double height, string classes) =>
-        PlaceControl(panel, CreateButton(content, binding, width, height, classes), left, top);
+    public static void AddButton(
+        Canvas panel,
+        string content,
+        string binding,
+        double left,
+        double top,
+        double width,
+        double height,
+        string classes,
+        string? enabledBinding = null)
+    {
+        var button = CreateButton(content, binding, width, height, classes);
+        // The command's CanExecute still counts: the button is usable only when both the command
+        // and the bound boolean allow it.
+        BindEnabled(button, enabledBinding);
+        PlaceControl(panel, button, left, top);
+    }
 
     public static Button CreateButton(string content, string binding, double width, double height, string classes)
     {
@@ -149,6 +210,39 @@
     }
 
     /// <summary>
+    /// Ties IsEnabled to a boolean on the inherited DataContext. A null path makes no binding. As
+    /// in any Avalonia binding path, a leading "!" negates the boolean.
+    /// </summary>
+    private static void BindEnabled(Control control, string? enabledBinding)
+    {
+        if (enabledBinding is null)
+        {
+            return;
+        }
+
+        // The binding is one-way: the control follows the source and never writes back to it.
+        control.Bind(Control.IsEnabledProperty, new Binding(enabledBinding, BindingMode.OneWay));
+    }
+
+    /// <summary>
+    /// The label counterpart of BindEnabled. Plain text has no disabled look of its own, so the
+    /// label is faded through its opacity instead. A null path makes no binding.
+    /// </summary>
+    private static void BindDimmed(TextBlock label, string? enabledBinding)
+    {
+        if (enabledBinding is null)
+        {
+            return;
+        }
+
+        var opacity = new Binding(enabledBinding, BindingMode.OneWay)
+        {
+            Converter = new FuncValueConverter<bool, double>(isEnabled => isEnabled ? 1.0 : 0.5)
+        };
+        label.Bind(TextBlock.OpacityProperty, opacity);
+    }
+
+    /// <summary>
     /// Canvas.SetLeft and Canvas.SetTop are attached properties, so they can be set before the
     /// control is added. The order in which controls are added sets which one draws on top.
     /// </summary>
